The complaint screen test works with a single customer, a single item and a single saved complaint. Any name it sees can only be the one expected name, so a screen that shows the wrong record's name, or keeps a name from an earlier pick, would still pass. The test should also cover a choice that is changed before the complaint is added, and two saved complaints with different customers and items. Each found complaint must show its own names. Showing the wrong customer beside a code is exactly the mistake this test should catch.

The test seeds one row in OCRD, C001, and one row in OITM, ITEM1. It picks both, checks the two name boxes, adds the complaint, checks that the boxes are empty, and then finds document number 1 and checks the names again. Every step is sensible, but there is only ever one customer name and one item name that this test puts in play. The assertions therefore prove that a name appears, not that it belongs to the code next to it.

Two kinds of fault can slip through. The first is a lookup that ignores the code and takes any row: with C001 alone in OCRD, that row is always the right one. The second is a name remembered from the last pick and written back on find. The last pick before the find is also the complaint being found, so the remembered name and the correct name are the same string. Both faults would show wrong names to a user as soon as a second customer or complaint exists.

The remedy is to give the test something to confuse. I seed a second customer, C002 with the name Second customer, and a second item, ITEM2 with the name Pear juice. Their codes and names differ from those of the first rows, so every combination of the two boxes gives a different joined string. The comment above the OCRD queries says that C001 is the only partner the list can offer. That stops being true, so it has to speak of both customers.

Before the second complaint is added, it covers the changed choice. It starts with C001 and ITEM1 and then gets C002. At that point the joined string must be "Second customer Apple juice", because only the partner has changed. After ITEM2 is picked it must be "Second customer Pear juice", and U_BpCode must read C002. Checking the half-changed state matters, because it shows that each box follows its own code. The add must then empty both boxes again, which leaves only the separating space in the joined string, as it does after the first add.

The order of the finds matters as well. I look for document 1 first, straight after the second complaint was entered. Suppose the screen simply restored the last picked names. Under the present lines, the find of document 1 gives the first customer's name and "Apple juice", which is what the assertion expects, so the fault passes. Under the new lines the same screen gives "Second customer Pear juice" for document 1, and the existing final assertion fails. That assertion keeps its text and becomes stricter because of what happens before it. The find of document 2 then requires the second pair, so a screen that sticks to the first record fails too.

I considered a separate test method for the second complaint. It would need the same company, connection and form set up again, or a shared fixture, and it would have to save the first complaint anyway before there are two to tell apart. Continuing in the same scenario is shorter and keeps the two saved complaints next to the steps that created them. No present check is dropped or loosened.

The picks now happen six times instead of twice, and the find happens twice. Repeating the reflected choose.Invoke call with its nested object array would bury the codes that matter, so I put it in a local function, Pick, that takes the item id and the value. The find sequence, which is the menu item 1281, the DocNum value and the click on item 1, becomes a local function, Find, for the same reason. The arguments that reach the command and the data source for the first complaint are the same as today.

Some behaviour outside these lines still has to be checked. I set U_ComplaintType to C again for the second complaint, because the form is probably blank after the add. I expect the second complaint to receive number 2, since the comment in the test says that the first one in the fresh database has number 1. The second find starts from a found complaint rather than from an emptied form, so it relies on menu item 1281 clearing the old values before the search.

Together, the assertions pin down three things: a later pick replaces the name of an earlier one, changing the partner leaves the item's name alone, and a found complaint shows the names that belong to its own codes. The opening comment of the file describes the scenario, so it should mention the replaced pick and the two saved complaints as well.

@@ -1,6 +1,8 @@
 // The complaint screen: the customer picked in the business partner box's list becomes the
 // complaint's business partner; the partner's and the item's names show beside their codes after
-// the picks, and again when the saved complaint is found (the add empties them).
+// the picks, and again when the saved complaint is found (the add empties them). A pick made over
+// an earlier one replaces its name, and with two complaints saved each find shows the names of the
+// complaint it found.
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -29,11 +31,13 @@
             try
             {
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-                // OCRD is emptied first so that C001 is the only partner the list can offer.
-                // CardType C marks it as a customer.
+                // OCRD is emptied first so that C001 and C002 are the only partners the list can
+                // offer. CardType C marks them as customers.
                 rs.DoQuery("DELETE FROM \"OCRD\"");
                 rs.DoQuery("INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\", \"CardType\") VALUES ('C001', 'Acme', 'C')");
+                rs.DoQuery("INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\", \"CardType\") VALUES ('C002', 'Second customer', 'C')");
                 rs.DoQuery("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\") VALUES ('ITEM1', 'Apple juice')");
+                rs.DoQuery("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\") VALUES ('ITEM2', 'Pear juice')");
 
                 var api = new Gui.SboGuiApi();
                 api.Connect("0");
@@ -50,8 +54,10 @@
                 // with a form uid, an item id and a value picks that value from the item's list.
                 var choose = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
                     .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-                choose.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "BpCodTbx", "C001" } });
-                choose.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "ItmCodTbx", "ITEM1" } });
+                void Pick(string box, string value) =>
+                    choose.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, box, value } });
+                Pick("BpCodTbx", "C001");
+                Pick("ItmCodTbx", "ITEM1");
                 // Only the partner code is read from the data source. The names are read from the
                 // edit boxes, because those are what the screen shows.
                 Assert.Equal("C001", complaint.GetValue("U_BpCode", 0).Trim());
@@ -61,12 +67,34 @@
                 form.Items.Item("1").Click(); // add: the names are emptied for the next complaint
                 // When both boxes are empty, the joined string is just the separating space.
                 Assert.Equal(" ", Shown("BpNamTbx") + " " + Shown("ItmNamTbx"));
-                application.ActivateMenuItem("1281");
-                // Document number 1 is the complaint just added, the only one in the fresh
-                // database.
-                complaint.SetValue("DocNum", 0, "1");
+
+                // The second complaint starts with the first one's partner and item and then gets
+                // its own, so each later pick has to replace the name of the earlier one.
+                complaint.SetValue("U_ComplaintType", 0, "C");
+                Pick("BpCodTbx", "C001");
+                Pick("ItmCodTbx", "ITEM1");
+                Pick("BpCodTbx", "C002");
+                // Only the partner has changed so far; the item keeps its name.
+                Assert.Equal("Second customer Apple juice", Shown("BpNamTbx") + " " + Shown("ItmNamTbx"));
+                Pick("ItmCodTbx", "ITEM2");
+                Assert.Equal("C002", complaint.GetValue("U_BpCode", 0).Trim());
+                Assert.Equal("Second customer Pear juice", Shown("BpNamTbx") + " " + Shown("ItmNamTbx"));
                 form.Items.Item("1").Click();
+                Assert.Equal(" ", Shown("BpNamTbx") + " " + Shown("ItmNamTbx"));
+
+                void Find(string docNum)
+                {
+                    application.ActivateMenuItem("1281");
+                    complaint.SetValue("DocNum", 0, docNum);
+                    form.Items.Item("1").Click();
+                }
+
+                // Document numbers 1 and 2 are the two complaints in the order they were added.
+                // Number 1 is found first, while the names picked last are those of number 2.
+                Find("1");
                 Assert.Equal("Acme Apple juice", Shown("BpNamTbx") + " " + Shown("ItmNamTbx"));
+                Find("2");
+                Assert.Equal("Second customer Pear juice", Shown("BpNamTbx") + " " + Shown("ItmNamTbx"));
             }
             finally
             {
